The video tests leave gaps around where playback picks up. The transcoded movie test says that another quality reopens at the current position, but it only looks for the new request. Nothing leaves a transcoded movie halfway and resumes it, and starting a partly watched movie over is never shown to begin before the saved position. The position checks on leaving also accept any later time, so a report from a finished viewing could satisfy them. Please cover these cases and tie the checks to the viewing under test, so lost positions are caught.

The direct play test is the only place here that leaves a movie partway and comes back. It seeks to ten minutes, pauses, goes back, and waits for the paused report, the stopped report and the detail page offset to be at least 600000. Then it opens the player with the resume choice and waits for the position to be at least ten minutes. That is a sound path, but it covers one stream kind and one answer to the choice.

The transcoded test has a comment saying another quality reopens the transcode at the current position. The code under it never checks a position. It picks the 720 Kbps choice and waits until more than one start request exists and the last one carries maxVideoBitrate=720. If playback came back at zero, that wait would still succeed, so the comment promises more than the test proves.

The one-sided comparisons are the second weakness. Suppose the last stopped report for movie 1 says 5399000, which is the value the end of the same test waits for. The present condition asks for 600000 or more, so 5399000 passes, although it says nothing about a visit left at ten minutes. Whether the request list is emptied between tests still has to be checked, but the condition should not depend on that.

I therefore want leaving a movie to be one helper, LeaveAt, which takes the view, the rating key and the position. It accepts a time only from the position up to, but not including, one minute later. For ten minutes that is 600000 to below 660000: 600150 passes, 5399000 does not, and the -1 that ReportedTime gives for no report does not either. The minute allows for the short stretch that plays between the seek and the pause.

The same window applies to the detail page offset. A page still holding an old offset from a later point must not let the test press Play too early, because the resume choice would then refer to the wrong time. With a lower bound alone, a page still showing 5399000 would be taken as refreshed.

LeaveAt also separates the seek from the pause. Today both happen in a single call on the UI thread. For a plain source that suffices, but a seek in a transcoded stream may well complete later. Waiting until the element plays at or after the wanted position, and pausing only then, makes the helper fit both kinds.

That wait is the same question the caption check already asks: opened a given number of times, playing, and at or past a position. I put it into a small method on the view, PlaysFrom, with the open count compared for equality. The caption check keeps its exact strength: two opens, playing state, position not before the one resumed from. A looser count would hide an unexpected extra reopening, so I do not want that.

For starting over, the direct play test is the natural home, since it already has a saved position. After leaving at ten minutes it opens the player with the restart answer and asserts that the position is below ten minutes. It then leaves again at twenty minutes and resumes from there. Using twenty rather than ten again matters: a leftover report of 600000 cannot satisfy a window that begins at 1200000, so the second leaving has to produce its own reports and its own page offset.

There is a trap in the restart case. OpenPlayer accepts either the player page or the choice dialog, and answers the dialog only if it is there. If the choice were never offered and the movie simply began at zero, the restart assertion would pass without a choice having been made. So OpenPlayer now demands the choice by default, and Play passes false, because a first visit to a movie may legitimately go straight to the player. When the dialog does appear, the answer is picked exactly as before.

In the transcoded test I seek to ten minutes, wait until playback is there, and only then open the quality choice. Afterwards the test still looks for the 720 request, and additionally waits for a second open that plays at or after ten minutes. If the player resumes at zero, the old conditions are met as soon as the request arrives, while the new wait runs out because 0 is below ten minutes. The seek also makes the check meaningful; near the beginning of the movie, a lost position would hardly differ from a kept one.

The fixed count of one in that test needs attention too. A further test that starts transcodes could push the total above one before any quality is chosen, if requests are kept across tests. The bitrate condition still guards it, but I prefer to take the number of start requests just before the choice and require more than that. Since the movie is already playing a transcode at that point, this is at least as strict as the present comparison.

The resumed transcode deserves a test of its own instead of a longer version of the existing one. That one goes on to switch audio and subtitles, which may reopen playback again, and mixing leaving and resuming into it would make a failure hard to read. The new test plays movie 2, confirms it is HLS, leaves at ten minutes, resumes, and checks that a fresh start request was made and that the first open of the new view plays from the saved position.

It then plays to the end, which does two jobs. It returns movie 2 to a finished viewing, as the other transcoded test does, so I do not leave a half-watched movie for whichever test runs next. It also checks the stopped report at the end, which the existing transcoded test never does. The last stopped report before that was within a minute of ten minutes, so a time at or past the final second can only come from the end. I take that second from the part's own duration instead of writing a number down.

What remains to be confirmed by running the suite is mostly timing: that movie 2 is comfortably longer than eleven minutes, and that a seek in its stream settles within the ten seconds each wait allows. I leave the season queue alone. Its checks concern which episode plays and with which streams, and saved positions on episodes could probably change what Play on the season offers, so adding partial viewings there would risk disturbing a case that has nothing to do with this one.

@@ -68,6 +68,14 @@
 				});
 			}
 
+			/// <summary>
+			/// Whether the view has opened media this many times and now plays at or after this position.
+			/// </summary>
+			public bool PlaysFrom(int opened, TimeSpan position)
+			{
+				return Opened == opened && E.CurrentState == MediaElementState.Playing && E.Position >= position;
+			}
+
 			void Open()
 			{
 				var url = new Uri(P.VideoItem.PlayUrl.OriginalString);
@@ -161,14 +169,20 @@
 				(request, result) => done(result.Container.Children.First(c => c.Get("ratingKey") == ratingKey)), true, false)));
 			AppHost.OnUi(() => new HDItemTileContent(movie).ActionCommand.Execute(null));
 			AppHost.WaitFor(() => App.Content is MovieDetailPageContent p && p.Item != null && !App.IsAppBusy, 20, "movie page");
-			return OpenPlayer(resume);
-		}
-
-		static View OpenPlayer(bool resume)
+			return OpenPlayer(resume, false);
+		}
+
+		/// <summary>
+		/// Presses Play on the open detail page, answers the resume/restart choice and starts the
+		/// player page's view. Without mustAsk the player may also open with no choice offered.
+		/// </summary>
+		static View OpenPlayer(bool resume, bool mustAsk = true)
 		{
 			AppHost.OnUi(() => ((MovieDetailPageContent)App.Content).Play.ActionCommand.Execute(null));
 			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent || App.DialogContent is ChooseModalContent, 20, "player or resume choice");
-			if (AppHost.OnUi(() => App.DialogContent is ChooseModalContent))
+			var asked = AppHost.OnUi(() => App.DialogContent is ChooseModalContent);
+			Assert.True(asked || !mustAsk, "no resume choice offered");
+			if (asked)
 				Choose(c => c.Text.StartsWith("Resume") == resume);
 			AppHost.WaitFor(() => App.Content is PlexVideoPlayerContent, 20, "player page");
 			return StartView();
@@ -189,6 +203,24 @@
 		{
 			var report = StandIn.Servers.Media.Requests.LastOrDefault(r => r.StartsWith("GET /:/timeline?ratingKey=" + ratingKey + "&") && r.Contains("&state=" + state + "&"));
 			return report == null ? -1 : int.Parse(Regex.Match(report, "&time=(\\d+)").Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Pauses the movie at this position and goes back, then waits until the paused and stopped
+		/// reports and the detail page all have the position. Each must lie within a minute after it,
+		/// so that a report of another viewing does not pass for this one.
+		/// </summary>
+		static void LeaveAt(View view, string ratingKey, TimeSpan position)
+		{
+			var earliest = (int)position.TotalMilliseconds;
+			var latest = earliest + 60000;
+			AppHost.OnUi(() => view.E.Position = position);
+			AppHost.WaitFor(() => view.PlaysFrom(1, position), 10, "position to leave at");
+			AppHost.OnUi(() => view.E.Pause());
+			AppHost.WaitFor(() => ReportedTime(ratingKey, "paused") is var time && time >= earliest && time < latest, 10, "paused report");
+			AppHost.OnUi(view.Leave);
+			AppHost.WaitFor(() => ReportedTime(ratingKey, "stopped") is var time && time >= earliest && time < latest, 10, "stopped report");
+			AppHost.WaitFor(() => App.Content is MovieDetailPageContent p && p.ViewOffset >= earliest && p.ViewOffset < latest, 20, "detail page with the offset");
 		}
 
 		[Fact]
@@ -205,21 +237,23 @@
 				Assert.Contains("/library/parts/1/", view.P.VideoItem.PlayUrl.OriginalString);
 				AppHost.WaitFor(() => ReportedTime("1", "playing") >= 0, 10, "playing report");
 
-				// Paused at ten minutes, then back: the position is reported and offered for resume.
-				AppHost.OnUi(() => { view.E.Position = TimeSpan.FromMinutes(10); view.E.Pause(); });
-				AppHost.WaitFor(() => ReportedTime("1", "paused") >= 600000, 10, "paused report");
-				AppHost.OnUi(view.Leave);
-				AppHost.WaitFor(() => ReportedTime("1", "stopped") >= 600000, 10, "stopped report");
-				AppHost.WaitFor(() => App.Content is MovieDetailPageContent p && p.ViewOffset >= 600000, 20, "detail page with the offset");
-
+				// Paused at ten minutes, then back: the position is reported, and starting over ignores it.
+				var left = TimeSpan.FromMinutes(10);
+				LeaveAt(view, "1", left);
+				view = OpenPlayer(false);
+				Assert.True(AppHost.OnUi(() => view.E.Position) < left, "restart began at the saved position");
+
+				// Left again further on: the new position is the one offered for resume.
+				left = TimeSpan.FromMinutes(20);
+				LeaveAt(view, "1", left);
 				view = OpenPlayer(true);
-				AppHost.WaitFor(() => view.E.Position >= TimeSpan.FromMinutes(10), 10, "resumed position");
+				AppHost.WaitFor(() => view.PlaysFrom(1, left), 10, "resumed position");
 
 				// The SRT subtitle is downloaded for the view to draw; playback reopens at the position.
 				AppHost.OnUi(() => view.P.CaptionChangedCommand.Execute(null));
 				Choose(c => c.Text == "English");
 				AppHost.WaitFor(() => view.P.SelectedCaption.Content != null && view.P.SelectedCaption.Content.Contains("Stand-in subtitle"), 10, "caption text");
-				AppHost.WaitFor(() => view.Opened == 2 && view.E.CurrentState == MediaElementState.Playing && view.E.Position >= TimeSpan.FromMinutes(10), 10, "reopened");
+				AppHost.WaitFor(() => view.PlaysFrom(2, left), 10, "reopened");
 
 				AppHost.OnUi(() => view.E.Position = TimeSpan.FromSeconds(view.P.VideoItem.DurationInSeconds - 1));
 				AppHost.WaitFor(() => { view.Tick(); return view.Ended; }, 10, "end");
@@ -248,9 +282,14 @@
 			AppHost.WaitFor(() => ReportedTime("2", "playing") >= 0, 10, "playing report");
 
 			// Another quality reopens the transcode at the current position.
+			var position = TimeSpan.FromMinutes(10);
+			AppHost.OnUi(() => view.E.Position = position);
+			AppHost.WaitFor(() => view.PlaysFrom(1, position), 10, "position before the quality change");
+			var starts = Requests("start.m3u8?");
 			AppHost.OnUi(() => view.P.SwitchVideoQualityCommand.Execute(null));
 			Choose(c => c.Text == "720 Kbps, 480p");
-			AppHost.WaitFor(() => Requests("start.m3u8?") > 1 && StandIn.Servers.Media.Requests.Last(r => r.Contains("start.m3u8?")).Contains("maxVideoBitrate=720"), 10, "new transcode");
+			AppHost.WaitFor(() => Requests("start.m3u8?") > starts && StandIn.Servers.Media.Requests.Last(r => r.Contains("start.m3u8?")).Contains("maxVideoBitrate=720"), 10, "new transcode");
+			AppHost.WaitFor(() => view.PlaysFrom(2, position), 10, "reopened at the position");
 
 			// The German audio and the ASS subtitle are sent to the server.
 			AppHost.OnUi(() => view.P.AudioChangedCommand.Execute(null));
@@ -263,6 +302,30 @@
 			AppHost.OnUi(() => view.E.Position = TimeSpan.FromSeconds(view.P.VideoItem.DurationInSeconds - 1));
 			AppHost.WaitFor(() => view.Ended && App.Content is MovieDetailPageContent, 10, "end and back");
 			AppHost.WaitFor(() => Requests("/video/:/transcode/universal/stop?") > 0, 10, "transcode stop");
+		}
+
+		/// <summary>
+		/// A transcoded movie left in the middle starts a new transcode on resume and plays on from
+		/// where it was left; the report of its end then replaces the one of the leaving.
+		/// </summary>
+		[Fact]
+		public void TranscodedMovieResumesWhereItWasLeft()
+		{
+			var view = Play("2", false);
+			Assert.Equal(StreamKind.HLS, view.P.VideoItem.StreamKind);
+			var left = TimeSpan.FromMinutes(10);
+			LeaveAt(view, "2", left);
+
+			var starts = Requests("start.m3u8?");
+			view = OpenPlayer(true);
+			Assert.Equal(StreamKind.HLS, view.P.VideoItem.StreamKind);
+			Assert.True(Requests("start.m3u8?") > starts, "no new transcode");
+			AppHost.WaitFor(() => view.PlaysFrom(1, left), 10, "resumed position");
+
+			var lastSecond = TimeSpan.FromSeconds(view.P.VideoItem.DurationInSeconds - 1);
+			AppHost.OnUi(() => view.E.Position = lastSecond);
+			AppHost.WaitFor(() => view.Ended && App.Content is MovieDetailPageContent, 10, "end and back");
+			AppHost.WaitFor(() => ReportedTime("2", "stopped") >= lastSecond.TotalMilliseconds, 10, "stopped report at the end");
 		}
 	
 		/// <summary>
